Synchronization roots can only be dropped from the observer chain one path at a time. Someone who wants to drop all roots of a certain kind, say every two-way root, has to work out the paths first and then ask for each one. Doing it while walking the observed roots fails, because the collection must not change during the walk. Please make it possible to drop every root that meets a caller-supplied condition with one request on the head of the chain. Each observer should still be told about every root it loses, and existing single-path removal must behave as before.

The chain has a removal operation, but it is keyed by path: RemoveSynchronizationRoot takes one localPathToElement and passes that same path on to Next when the policy is ContinueAction. Nothing accepts a condition on the root itself, although a root carries more than its path. SynchronizationType, for instance, is what TwoWayUpdateObserver uses to decide what it observes.

The obvious workaround is a trap. OnAllObservedRoots runs its passage inside a foreach over _observedPaths.Values, and its own summary warns that the passage must not add or remove roots, because changing the dictionary at that point throws InvalidOperationException. The safe route today is to collect paths first and then remove them one by one, which every interested caller has to rediscover. From outside the class that means enumerating ObservedPaths without the protected lock, so another thread can alter the map in the middle of the walk.

I want the collecting and the removing to live next to the map, so I add RemoveSynchronizationRoots, taking a Predicate<ObservedRoot>. Under observedPathsLock it first gathers the keys whose roots satisfy the predicate, and only then removes them, so the dictionary never changes while it is being enumerated. Doing both under one lock also means no other thread that respects the lock can swap a root between the test and the removal. Calling the single-path method for each gathered key would be shorter, but it would take the lock again for every key and open exactly that gap, and it would walk the rest of the chain once per path.

OnElementRemoved runs after the lock is released, once per removed path. Subclass code in that hook may be slow or take locks of its own, so I do not want it running under ours. There is one visible difference from removing paths separately: when the first hook fires, the other matching roots have already left this observer's map too. I put that in the hook's summary, since a subclass reading ObservedPaths there could otherwise be surprised.

Take an observer holding three roots, A and B with SynchronizationType.TwoWay and C with another type. Today a passage that removes A from within OnAllObservedRoots breaks the enumeration as the summary describes, with B still in the map. With the new method and the condition root.SynchronizationType == SynchronizationType.TwoWay, A and B are gathered, both leave the map, the hook fires for A and for B, and C stays. If nothing matches, the list is empty, no hook fires, and the request still moves on to Next.

Each observer evaluates the condition against its own roots instead of receiving a list of paths from the head. The head may not hold a root that a later observer does, so forwarding only the head's matches would miss some. The price is that the condition can be asked about the same path several times, so it should be a plain test without side effects. It also runs under the lock, and the summary says it must not add or remove roots.

A null condition is rejected before anything is touched; otherwise an observer with an empty map would accept it silently. If the condition throws partway, that observer has lost nothing, since removal starts only after all its roots are tested, though observers earlier in the chain have already finished. I leave out a policy argument: the need is for the whole chain, and the path-based method already offers a way to stop at one observer.

The opening comment lists the operations that travel down the chain, so it has to include this one, and the OnAllObservedRoots summary should point to it as the way out of its restriction. Tests should pin down two chained observers with matching and non-matching roots, one hook call per removed root in each, a match held only by the second observer, and the hook seeing all matching roots already gone.

@@ -1,6 +1,7 @@
 /*
  * Base of a chain of observers linked through Next. AddSynchronizationRoot,
- * RemoveSynchronizationRoot and ChangeVersion each act on this observer and then forward to Next,
+ * RemoveSynchronizationRoot, RemoveSynchronizationRoots and ChangeVersion each act on this
+ * observer and then forward to Next,
  * so one call on the head reaches the whole chain. Each observer keeps its own map from local path
  * to root, holding only the roots its CanObserve accepts, and guards that map with
  * observedPathsLock. Subclasses react through the OnElementAdded, OnElementRemoved,
@@ -64,7 +65,7 @@
         /// <summary>
         /// Runs passage on every root while holding observedPathsLock, so passage must not add or
         /// remove roots of this observer, because changing the dictionary during the foreach throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. To drop roots by a condition, use RemoveSynchronizationRoots.
         /// </summary>
         protected void OnAllObservedRoots(ObservedRootAction passage)
         {
@@ -158,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every root that satisfies match, from this observer and then from the rest of
+        /// the chain. Each observer tests its own roots, so match can be asked about one path more
+        /// than once. It runs while observedPathsLock is held and must not add or remove roots.
+        /// </summary>
+        public void RemoveSynchronizationRoots(Predicate<ObservedRoot> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var removedPaths = new List<IBardLocalPath>();
+            lock (observedPathsLock)
+            {
+                foreach (var observedPath in _observedPaths)
+                {
+                    if (match(observedPath.Value))
+                    {
+                        removedPaths.Add(observedPath.Key);
+                    }
+                }
+
+                foreach (var removedPath in removedPaths)
+                {
+                    _observedPaths.Remove(removedPath);
+                }
+            }
+
+            // As with a single removal, the hook runs only after the lock is released.
+            foreach (var removedPath in removedPaths)
+            {
+                OnElementRemoved(removedPath);
+            }
+
+            Next?.RemoveSynchronizationRoots(match);
+        }
+
         public virtual void EnqueueRequests(IBardLocalPath localPath, SyncNowMode mode, IFileBackupStateMonitor monitor,
             PathExistenceCheckCache pathExistenceCheckCache = null)
         {
@@ -173,6 +212,10 @@
             return ActionChainPolicy.ContinueAction;
         }
 
+        /// <summary>
+        /// Called once for each root this observer has just dropped. When several roots are removed
+        /// by a condition, all of them have already left ObservedPaths before the first call.
+        /// </summary>
         protected virtual  void OnElementRemoved(IBardLocalPath localPathToElement)
         {
         }
